Suppliers can only be added, deleted or given a new status one at a time. Someone handling a selection of suppliers has to loop, and when one of them fails halfway, the earlier ones are already saved and the rest are not. We want to insert, delete or change the status of a whole list as one unit: either every supplier in the list is changed and the call reports true, or nothing is. A supplier that matches no row, or an empty list, should report false; database errors should arrive wrapped as they are today. Existing single-supplier calls must keep working unchanged.

The clearest picture of the present behaviour is UpdateStatus. It builds two VarChar parameters, @Status from value and @Supplier_Code from key, hands DBConfig.ConnectionString and SQL_UPDATE_STATUS to SQLHelper.ExecuteNonQuery, and returns true when the affected count is above zero. Delete likewise takes a single supplier_Code, and the file header says that rows are written through SQLHelper with parameters from GetParameters or GetKeyParameter. I expect the single insert and delete to follow the same pattern as the status change.

That shape is right for one supplier and awkward for several. The helper receives a connection string rather than an open connection or a transaction, so nothing ties one call to the next. A caller with a selection has to loop, and each round probably commits by itself. When a later round fails, the earlier ones stand, and the caller is left to work out which suppliers were changed and which were not.

Take a status change to "0" for S01, S02 and S03, where S02 matches no row. In a loop over UpdateStatus today, the first call returns true, the second returns false because the count is 0, and the third returns true. Two suppliers now carry the new status and one answer in the middle says no. If the caller stops at the first false, S01 is changed and S03 is not, which is no better.

I want one contract for all three operations: true means that every supplier in the list was changed, false means that none was. With the same three codes, UpdateStatusBatch updates S01, finds a count of 0 for S02, rolls back and returns false. S03 is never attempted and S01 keeps its old status. The caller gets one answer that it can act on without reading the table again.

The missing row deserves a decision, because skipping it would also be defensible, above all for a delete where the row is gone anyway. I treat it as a failure. The single methods already use false for no row affected, and a batch that returned true while skipping a code would hide a stale selection or a mistyped code. Returning a count instead would push the judgement back to the caller after the partial work is already saved, which is the very thing I want to avoid.

An empty list returns false as well, and it does so before a connection is opened. False then keeps its plain meaning that nothing was changed. The alternative is to call an empty batch a success, but the existing test on the affected count, ret > 0, already treats no effect as false, so I stay with that.

For the mechanism I considered calling the single methods inside a TransactionScope. That needs another assembly reference, and it relies on how SQLHelper opens its connections, which I would have to check. SQLHelper may also have an overload that accepts a transaction, but I do not want to build on a signature I have not confirmed. SqlConnection, SqlTransaction and SqlCommand come from System.Data.SqlClient, which the file already imports, so a small private method on top of them is the safest footing.

That method, ExecuteBatch, takes the SQL text and one parameter array per supplier. It opens one connection, begins one transaction, and runs the statement once per array with a fresh command. Only after the last array does it commit. If a statement throws, control leaves through the using blocks, and disposing an uncommitted SqlTransaction rolls it back, so the exception path needs no separate handling there. The explicit Rollback covers the ordinary path where a count comes back as zero.

Building a fresh array for each supplier matters for a second reason. A SqlParameter can belong to only one parameter collection at a time, so sharing instances between commands would throw. GetParameters and GetKeyParameter are the existing builders and GetKeyParameter returns a new array on each call. The status change builds its array inline, so I move those two parameters into GetStatusParameters and let UpdateStatus use it too. It still gets the same names, types and values in the same order, and its call to the helper stays as it is.

Going around SQLHelper has one trap. A SqlParameter whose Value is a plain null is not sent as NULL; SQL Server complains that the parameter was not supplied. SQLHelper probably turns null into DBNull.Value before it executes, as helpers of this kind commonly do, and a supplier without an Input_Code is an ordinary input. ExecuteBatch therefore makes that conversion itself. A null code in a delete then simply matches no row and produces false.

Errors keep the convention in the header: a new Exception whose text is CODE_PATH plus "Supplier." plus the method. An insert of two suppliers whose second row violates a constraint raises a text ending in "Supplier.InsertBatch(...):" followed by the database message, and the first row is gone again. With a loop of single inserts the first row would most likely stay. I leave the failing code out of the message; the database text often identifies the row, and adding our own would make this method differ from the rest.

Repeated codes behave differently per operation, and that is worth stating in the comments. Deleting S01 twice in one list finds nothing the second time, so the whole batch is undone and returns false. Setting the status of S01 twice succeeds, since the row still matches. I could strip duplicates before a delete, but a repeated code more likely points to a mistake in the caller, and the all-or-nothing rule gives a consistent answer without a special case.

I give the methods their own names rather than overloading Insert, Delete and UpdateStatus. Delete takes a string today, and a second Delete taking a list would make a literal null argument ambiguous for any code that passes one. The parameters are IList, so both arrays and List instances can be passed, which requires System.Collections.Generic. The header sentence about writing through SQLHelper also needs a qualification, because the batch path no longer fits it.

Tests need a real database, as the guarantee lies in the transaction. I would pin down a full success for each operation, a missing code in the middle that leaves the first row untouched, a constraint failure on a later insert that leaves no rows behind, and an empty list returning false. One insert with a null Input_Code should confirm that the batch stores the same as the single call, and a plain UpdateStatus on a present and an absent code should still return true and false.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes rows of the prefixed Suppliers table through SQLHelper, mapping columns onto
  * SupplierInfo and taking DBConfig from PRINENOR.FX.Core.Config. Inserts, deletes and lookups bind
- * VarChar parameters from GetParameters or GetKeyParameter. List and count queries append the
+ * VarChar parameters from GetParameters or GetKeyParameter. The batch methods bind the same
+ * parameters but run their statements on one SqlConnection inside one transaction instead of
+ * going through SQLHelper.ExecuteNonQuery. List and count queries append the
  * caller's filter and ordering text after a guard that refuses a leading WHERE or AND, and paging
  * goes through the prefixed Pager201301 procedure. Failures are rethrown as a new Exception whose
  * text is CODE_PATH plus "Supplier." plus the method, for example
  * "DAL.Supplier.Supplier.Insert(...):" followed by the inner message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using PRINENOR.BizComponents.SystemBasic.Entities.Models;
@@ -83,6 +86,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts every supplier in the list or none of them. True only when each one was
+		/// inserted; an empty list returns false. A database failure undoes the rows inserted
+		/// before it and arrives as the wrapped exception.
+		/// </summary>
+		public bool InsertBatch(IList<SupplierInfo> entities)
+		{
+			try
+			{
+				List<SqlParameter[]> rows = new List<SqlParameter[]>();
+				foreach( SupplierInfo entity in entities )
+				{
+					rows.Add(GetParameters(entity));
+				}
+				return ExecuteBatch(SQL_INSERT, rows);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH + "Supplier.InsertBatch(...):" + ex.Message);
+			}
+		}
+
 		public bool Delete(string supplier_Code)
 		{
 			try
@@ -94,6 +119,27 @@
 			catch(Exception ex)
 			{
 				throw new Exception(CODE_PATH + "Supplier.Delete(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every listed supplier or none of them. A code without a row, which includes a
+		/// code listed twice, undoes the whole batch and returns false; so does an empty list.
+		/// </summary>
+		public bool DeleteBatch(IList<string> supplier_Codes)
+		{
+			try
+			{
+				List<SqlParameter[]> rows = new List<SqlParameter[]>();
+				foreach( string supplier_Code in supplier_Codes )
+				{
+					rows.Add(GetKeyParameter(supplier_Code));
+				}
+				return ExecuteBatch(SQL_DELETE, rows);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH + "Supplier.DeleteBatch(...):" + ex.Message);
 			}
 		}
 
@@ -123,11 +169,7 @@
         {
             try
             {
-                parms = new SqlParameter[] 
-                {
-                    SQLHelper.MakeInParam("@Status" , SqlDbType.VarChar , value),
-                    SQLHelper.MakeInParam("@Supplier_Code" , SqlDbType.VarChar , key)
-                };
+                parms = GetStatusParameters(key, value);
                 int ret = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_STATUS, parms);
                 return ret > 0 ? true : false;
             }
@@ -136,6 +178,27 @@
                 throw new Exception(CODE_PATH + "Supplier" + ".UpdateStatus(...):" + ex.Message);
             }
         }
+
+		/// <summary>
+		/// Gives every listed Supplier_Code the same new Status, or changes none of them. A code
+		/// without a row undoes the whole batch and returns false; an empty list returns false.
+		/// </summary>
+		public bool UpdateStatusBatch(IList<string> keys, string value)
+		{
+			try
+			{
+				List<SqlParameter[]> rows = new List<SqlParameter[]>();
+				foreach( string key in keys )
+				{
+					rows.Add(GetStatusParameters(key, value));
+				}
+				return ExecuteBatch(SQL_UPDATE_STATUS, rows);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH + "Supplier.UpdateStatusBatch(...):" + ex.Message);
+			}
+		}
 
 		/// <summary>
 		/// Any row with this code counts, whatever its shop; the reader is read once and closed
@@ -331,6 +394,57 @@
 			};
 		}
 		
+		private SqlParameter[] GetStatusParameters(string key, string value)
+		{
+			return new SqlParameter[] 
+			{
+				SQLHelper.MakeInParam("@Status" , SqlDbType.VarChar , value),
+				SQLHelper.MakeInParam("@Supplier_Code" , SqlDbType.VarChar , key)
+			};
+		}
+		
+		/// <summary>
+		/// Runs sql once per parameter array in a single transaction. Commits and returns true
+		/// only when every run affected a row; otherwise nothing is kept. An exception leaves the
+		/// transaction uncommitted, so disposing it rolls the batch back.
+		/// </summary>
+		private bool ExecuteBatch(string sql, IList<SqlParameter[]> rows)
+		{
+			if( rows.Count == 0 )
+			{
+				return false;
+			}
+			using( SqlConnection conn = new SqlConnection(DBConfig.ConnectionString) )
+			{
+				conn.Open();
+				using( SqlTransaction trans = conn.BeginTransaction() )
+				{
+					foreach( SqlParameter[] row in rows )
+					{
+						using( SqlCommand cmd = new SqlCommand(sql, conn, trans) )
+						{
+							foreach( SqlParameter parm in row )
+							{
+								// A plain null would count as a parameter that was not supplied.
+								if( parm.Value == null )
+								{
+									parm.Value = DBNull.Value;
+								}
+								cmd.Parameters.Add(parm);
+							}
+							if( cmd.ExecuteNonQuery() <= 0 )
+							{
+								trans.Rollback();
+								return false;
+							}
+						}
+					}
+					trans.Commit();
+					return true;
+				}
+			}
+		}
+		
 		private SqlParameter[] GetKeyParameter(string supplier_Code)
 		{
 			return new SqlParameter[]
